Importing old settings on the info screen is risky. Whatever file the user picks is stored straight away as the settings JSON, with no check that it is settings at all. If loading fails part way, the broken text stays stored. The recovery offer then writes that broken text out as the current settings. Nothing tells the user that an import worked, and no copy of the old settings is kept unless they made one by hand. Import should refuse files that are clearly not settings, keep a copy of the current settings, put them back when applying fails, and report the outcome.

Today the professional-only import button first shows the backup hint. Once it is confirmed, it opens the file picker, reads the whole file as text and calls Prefs.StoreSettingsJSON with it. Then it calls Prefs.RestoreCustomPIDsFromJSON, unfocuses the page and calls Prefs.ResetStaleSettings. All of this happens only when Util.GetCurrentPage returns this page. A cancelled picker returns quietly. Any exception is sent to Crashes.TrackError and falls through to a warning that offers to write Prefs.GetStoredSettingsJSON to the default settings file name in app data.

The weak point is the order of those steps. Storing happens before anything has looked at the content, and nothing undoes it. Say a user picks a text file holding "hello". StoreSettingsJSON accepts it. RestoreCustomPIDsFromJSON then probably throws, because it has to read that text as JSON. The catch block logs the error and offers to create a file. If the user accepts, GetStoredSettingsJSON now returns "hello", and that is what gets written to the default settings file. The one action meant to help recovery ends up spreading the damage, and the real previous settings are gone from storage.

The backup hint only asks the user to make a copy. The code cannot tell whether they did. A successful import also ends silently, so the user cannot tell it from the quiet return of a cancelled picker.

I want three things. First, a cheap shape check before anything is stored. Second, an automatic copy of the current settings written to app data right before they are replaced. Third, a rollback when anything fails after storing has started. I also want a short message for each outcome: refused, imported (with the path of the copy), and failed (with whether the old settings came back).

For the shape check I stay with plain string work. The file uses no JSON library directly, and a full parse is already done by whatever RestoreCustomPIDsFromJSON relies on. So the check only asks that the text is not blank and that, after trimming, its first character is '{' and its last is '}'. This catches text files, images read as text and empty files. It does not promise the JSON is valid. That gap is covered by the rollback, not by a stricter check. With "hello" the new code shows an error naming fileResult.FileName and returns before StoreSettingsJSON, so the stored settings never change.

For the backup I read Prefs.GetStoredSettingsJSON right after the shape check passes, inside the try. It sits inside the try because a throw there should get the same handling as any other early failure. I write that text to a fixed file in app data, with its name held in a constant next to the tap counter. Each import overwrites the previous copy. That is enough here: it holds the settings as they were just before the most recent import. If nothing was stored yet the getter probably returns null. In that case no file is written, and the path stays null so the messages leave it out. If writing the copy throws, nothing has been stored yet. The catch then behaves exactly as before, and the existing offer to write the current settings stays correct because they are still intact.

The rollback needs a way to tell failures before storing from failures after it. A bool set to true just before StoreSettingsJSON does this. It is set back to false right after ResetStaleSettings, so the window covers storing, the PID restore, the unfocus and the stale reset. Clearing it before the success message matters. Otherwise a throw from the message box would roll back an import that had in fact worked.

The restore step is kept in its own helper. It stores the previous text again and calls RestoreCustomPIDsFromJSON, wrapped in its own try. A second failure goes to Crashes.TrackError and the helper returns false instead of throwing out of a catch block. It also returns false when there was no previous text to restore. The caller builds its message from that result. On success it says the previous settings were restored, and it appends the exception text the way the debug-mode failure message does. On failure it says both steps failed and points to the backup path when one exists. In both cases it returns, so the create-file offer is skipped. That offer talks about a missing file, which is the wrong story once a file was read and partly applied.

Now the second example. A file holding an object with a syntax error inside passes the shape check. Today it is stored, the PID restore probably throws, and the broken text stays stored and can be written out by the offer. With the new lines the current settings are first copied to the backup file. The broken text is stored, the restore throws, the catch sees the flag set and stores the old text again, and the user reads that the previous settings were restored. The stored settings end up exactly as they were before the button was pressed.

Some behaviour stays as it is. The hint and its localized strings come first. The analytics event name is unchanged. A cancelled picker still returns before anything else happens. When the current page is not this page, nothing is stored and nothing is shown. A read error from ReadAllText still reaches the create-file offer, and that offer still writes GetStoredSettingsJSON to the default file name. The fallback delegate keeps its own file_name local, which does not clash with the new backup_file_name declared in the outer delegate. The constructors and the button's visibility rule in professional mode are untouched, so pages that push this page with a topic and the settings entry that opens it work as before.

The new texts are plain English literals, like the activation failure message, because I cannot count on localized keys existing for them. The titles reuse keys the file already passes to Util.LocalizeString: S_String_Error and S_String_Info. The header comment and the comment inside the import handler both describe the old flow, so I rewrite them to cover the shape check, the backup copy and the rollback.

What callers will notice is the new messages: a refusal for files of the wrong shape, a confirmation after a successful import, and a rollback report on failure. There is also one new file in app data. No stored format changes, since the settings JSON is stored through the same Prefs calls with the same text.

A test should pin down four things. Picking a non-object file leaves GetStoredSettingsJSON unchanged and shows the refusal. Picking a file that makes the PID restore throw leaves the stored settings equal to their value before the import. A valid import writes the backup file with the earlier settings text and shows its path. A read failure still leads to the create-file offer. It is also worth checking that blank or whitespace-only files are refused.

@@ -3,8 +3,10 @@
  * writes a key file and sends it through Util, enabling Prefs.Debug once sending succeeds; single
  * and double taps move a shared counter up or down and turn on developer mode when it passes
  * either bound. The activation button sends the same key file with the device system ID in the
- * subject, and in professional mode a button imports settings JSON from a picked file, or offers
- * to write the current settings to a file when that fails.
+ * subject, and in professional mode a button imports settings JSON from a picked file after
+ * checking its shape and saving the current settings to a backup file; an import that fails part
+ * way puts the previous settings back, and a file that cannot be read leads to an offer to write
+ * the current settings to a file.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// File in app data that receives the stored settings JSON right before an import replaces
+        /// it, so the user keeps a copy even when no manual backup was made.
+        /// </summary>
+        const string SettingsBackupFileName = "settings_before_import.json";
+
         public InfoPage()
         {
             InitializeComponent();
@@ -126,18 +134,38 @@
             
         }
 
+        /// <summary>
+        /// Rough shape check of a picked settings file: after trimming white space it must start
+        /// with '{' and end with '}', as a single JSON object does. Other files are refused before
+        /// they can replace the stored settings.
+        /// </summary>
+        static bool LooksLikeSettingsJSON(string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                return false;
+            }
+            string trimmed = contents.Trim();
+            return trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
+        }
+
         async void btnImportOldSettings_Clicked(object sender, EventArgs e)
         {
-            // After the backup hint is confirmed, the picked file's text is stored as the settings
-            // JSON, custom PIDs are restored and stale settings reset, but only while this page is
-            // current. A cancelled picker ends quietly; any exception goes to crash tracking and
-            // leads to an offer to write the current settings JSON to the default file name in app
-            // data.
+            // After the backup hint is confirmed, the picked file's text is checked to hold a JSON
+            // object, the current settings are copied to a backup file, and only then the text is
+            // stored as the settings JSON, custom PIDs are restored and stale settings reset, all
+            // while this page is current. A cancelled picker ends quietly and a file of the wrong
+            // shape is refused with a message. If applying the imported text fails, the previous
+            // settings are stored again. Any other exception goes to crash tracking and leads to an
+            // offer to write the current settings JSON to the default file name in app data.
             await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Hint"),
                 Util.LocalizeString("S_String_PleaseMakeBackupCopy"),
                 async delegate
                 {
                     Util.Analitycs_TrackEvent("settings_imported");
+                    string previousSettings = null;
+                    string backup_file_name = null;
+                    bool applyingImport = false;
                         try
                         {
                             FileResult fileResult = await Xamarin.Essentials.FilePicker.PickAsync();
@@ -151,6 +179,18 @@
                             if (curr_type != null)
                             {
                                 string fileContents = System.IO.File.ReadAllText(file_name);
+                                if (!LooksLikeSettingsJSON(fileContents))
+                                {
+                                    await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Error"),
+                                        "The selected file does not contain settings: \"" + fileResult.FileName + "\"",
+                                        delegate { }, null);
+                                    return;
+                                }
+
+                                previousSettings = Prefs.GetStoredSettingsJSON();
+                                backup_file_name = BackupSettingsBeforeImport(previousSettings);
+
+                                applyingImport = true;
                                 Prefs.StoreSettingsJSON(fileContents);
                                 Prefs.RestoreCustomPIDsFromJSON();
 
@@ -159,12 +199,37 @@
                                 page.Unfocus();
 
                                 Prefs.ResetStaleSettings();
+                                applyingImport = false;
+
+                                string successMessage = "Settings imported.";
+                                if (backup_file_name != null)
+                                {
+                                    successMessage += " Previous settings were saved to \"" + backup_file_name + "\"";
+                                }
+                                await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Info"),
+                                    successMessage,
+                                    delegate { }, null);
                             }
                             return;
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
+                            if (applyingImport)
+                            {
+                                bool restored = RestoreSettingsAfterFailedImport(previousSettings);
+                                string failureMessage = restored
+                                    ? "Failed to import settings, the previous settings were restored. " + ex
+                                    : "Failed to import settings and to restore the previous ones. " + ex;
+                                if (!restored && backup_file_name != null)
+                                {
+                                    failureMessage += " A copy of the previous settings is in \"" + backup_file_name + "\"";
+                                }
+                                await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Error"),
+                                    failureMessage,
+                                    delegate { }, null);
+                                return;
+                            }
                         }
 
                         await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Warning"),
@@ -180,6 +245,44 @@
                 null);
         }
 
+        /// <summary>
+        /// Writes the settings JSON stored before an import to the backup file in app data and
+        /// returns its path, or null when no settings were stored yet.
+        /// </summary>
+        static string BackupSettingsBeforeImport(string previousSettings)
+        {
+            if (previousSettings == null)
+            {
+                return null;
+            }
+            string backup_file_name = FileSystem.AppDataDirectory + "/" + SettingsBackupFileName;
+            File.WriteAllText(backup_file_name, previousSettings);
+            return backup_file_name;
+        }
+
+        /// <summary>
+        /// Stores the settings JSON from before a failed import again and reloads the custom PIDs
+        /// from it. Returns false when there was nothing to restore or restoring threw.
+        /// </summary>
+        static bool RestoreSettingsAfterFailedImport(string previousSettings)
+        {
+            if (previousSettings == null)
+            {
+                return false;
+            }
+            try
+            {
+                Prefs.StoreSettingsJSON(previousSettings);
+                Prefs.RestoreCustomPIDsFromJSON();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         async void BtnSideloadUpdate_Clicked(object sender, EventArgs e)
         {
         }
